Package state takes blank or padded text at face value. A code arriving from a link with spaces around it keeps them in the package's name and title, a missing or blank name yields a bare "Paquete " heading, and a detail made only of spaces makes the package count as loaded, so its real data may never be fetched. Names should be kept without surrounding whitespace, a package with no name should have an empty title, and whitespace-only details should count as missing. Properly filled packages must behave as they do today.

The Name setter stores whatever it receives and then builds Title by putting "Paquete " in front of the same raw value. It has no notion of a name that is absent or padded. That matters because one of the sources is a link: the app link service creates a package with nothing but Name, taken straight from the "codigo" query value. Text from a link is exactly where stray spaces or an empty value turn up.

Two inputs show the effect. With Name set to " Full ", the present setter keeps the spaces and Title becomes "Paquete  Full ", with a doubled space in the middle and one at the end. With Name set to null or to three spaces, Title becomes "Paquete " followed by nothing or by those spaces, a heading that announces a package and names none. Once the name is trimmed first, " Full " is stored as "Full" and gives "Paquete Full", while null and blank input both give an empty Title.

IsLoaded has the same blind spot. It uses string.IsNullOrEmpty for Subtitle, Duration, Type, Data and Minutes, so a Data value of a single space is enough to make it true. For a package with Name "Full", Amount 0, Highlighted false and Data " ", it answers true today, although there is nothing to show. The buy page only fetches a package that has a non-empty name and is not loaded, so that one space suppresses the fetch. Treating whitespace as missing makes the answer false for this package, and the fetch can go ahead.

I want the trimming in the Name setter and not in the link service. The setter is the one point every source passes through, and Title is derived there, so name and title cannot disagree. Trimming only while building Title would fix the heading but leave the padded value in Name, and the buy page sends Name as the package code. It also checks Name with an empty-string test, which a name of three spaces passes today; after trimming, that name is an empty string and no pointless request is made.

Null needs a little care. I use a null-conditional Trim so that a null Name stays null and does not turn into an empty string, since nothing here calls for that difference. Title does become an empty string in both cases, which gives unnamed packages one consistent value. The existing rule that a directly set Title is replaced on the next Name assignment still holds, including when the new name is blank: the old Title is cleared and does not linger over a package that no longer has a name.

The packages page separates the highlighted package from the rest by comparing Title. Two packages with a null Name already share a Title today and will still share one, so that case does not shift. Two names that differ only in outer spaces will now compare equal, which is what I would expect of the same package. The one assumption to check is that no backend package code depends on leading or trailing spaces; that is very probably so, but it deserves a look.

I leave the detail strings themselves untouched. Only the question of whether they count as content changes, so a Duration with a trailing space is still stored as given. The tests for Highlighted and Amount above 0 stay as they are, and Description and Order still do not count. Two small private helpers carry the rules, one for the title and one for whether text has any content, so the title and IsLoaded share a single idea of blank. The comments describing Title and IsLoaded have to state the new behaviour too.

Tests should pin down that " Full " gives Name "Full" and Title "Paquete Full", that null keeps Name null with an empty Title, and that a blank name clears a Title set earlier. For IsLoaded, a package whose only detail is a Data of " " should be false, the same package with Amount 10 should be true, and one with a real Data text should be true as before.

@@ -1,8 +1,9 @@
 /*
- * Bindable state for one package card or detail page. Setting Name also sets Title to "Paquete "
- * plus the name. PackagesViewModel later compares packages by that Title to split off the
- * highlighted one. IsLoaded tells whether any detail beyond the name is filled, and
- * BuyPackageViewModel uses it to decide whether to fetch the package.
+ * Bindable state for one package card or detail page. Setting Name trims it and also sets Title to
+ * "Paquete " plus the trimmed name, or to an empty text when the name is blank. PackagesViewModel
+ * later compares packages by that Title to split off the highlighted one. IsLoaded tells whether
+ * any detail beyond the name is filled with more than whitespace, and BuyPackageViewModel uses it
+ * to decide whether to fetch the package.
  */
 using ObriMex.Models;
 using System;
@@ -29,10 +30,14 @@
             get => name;
             set
             {
-                SetPropertyValue(ref name, value);
-                // Title follows every Name change, e.g. Name "Full" gives "Paquete Full". A Title
-                // set directly is replaced on the next Name assignment.
-                Title = $"Paquete {value}";
+                // A code read from a link can carry spaces around it, so " Full " is stored as
+                // "Full". Null stays null.
+                var trimmedName = value?.Trim();
+                SetPropertyValue(ref name, trimmedName);
+                // Title follows every Name change, e.g. Name "Full" gives "Paquete Full" and a blank
+                // Name gives an empty Title. A Title set directly is replaced on the next Name
+                // assignment.
+                Title = CreateTitle(trimmedName);
             }
         }
         
@@ -99,19 +104,32 @@
         /// <summary>
         /// Description and Order do not count, and neither do the defaults Amount 0 and Highlighted
         /// false. A package with only Name "Full" is not loaded; adding Amount 10 makes it loaded.
+        /// Texts made only of whitespace count as missing, so adding Data " " does not.
         /// </summary>
         public bool IsLoaded 
         { 
-            get => !string.IsNullOrEmpty(Subtitle) ||
+            get => HasText(Subtitle) ||
                 Highlighted || Amount > 0 ||
-                !string.IsNullOrEmpty(Duration) ||
-                !string.IsNullOrEmpty(Type) ||
-                !string.IsNullOrEmpty(Data) ||
-                !string.IsNullOrEmpty(Minutes);
+                HasText(Duration) ||
+                HasText(Type) ||
+                HasText(Data) ||
+                HasText(Minutes);
         }
 
         public PackageViewModel() : base(null, null, null, null, null)
         {
         }
+
+        // Without a name there is nothing to put after "Paquete ", so the title is left empty.
+        private static string CreateTitle(string packageName)
+        {
+            return HasText(packageName) ? $"Paquete {packageName}" : string.Empty;
+        }
+
+        // Whitespace shows nothing on a card, so it is treated like a missing text.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
